On the buyer agent search page, the country, state and city lists do not stay consistent with each other. Changing the country leaves the previous state's cities in the city list. Picking "--Select--" as country or state still runs a lookup by that placeholder text. Before any country is chosen, the state and city lists probably hold no items at all, so pressing search can crash instead of showing the "Please Select Proper Country,State,City" alert. The three lists should always cascade cleanly: each level shows only the placeholder until its parent is really chosen, and search validates safely in every state.

The page shows all agents on first load and offers a search by name, country, state and city. The three location lists cascade. On first load only the country list, DropDownList1, is bound, with a "--Select--" item of value "0" inserted at index 0. DropDownList1_SelectedIndexChanged rebinds the state list from the country's text. DropDownList2_SelectedIndexChanged rebinds the city list from the state's text. Button1_Click searches only when all three selected items have text other than "--Select--" and "".

The cascade has several gaps. The first is a likely crash. Page_Load binds only the country list, so unless the markup declares static items, DropDownList2 and DropDownList3 are probably empty on first load. If the user presses search straight away, DropDownList1.SelectedItem is the placeholder, and the first check already fails, so short-circuiting saves that case. But if a country is chosen and its state list comes back empty, the state list holds only the placeholder, and the city list is still empty. Even then the check stops at DropDownList2, whose selected item is the placeholder, so the alert shows and DropDownList3.SelectedItem.Text is never reached. The condition assumes every list always has a selected item, and nothing guarantees that.

The second gap is stale data. Changing the country rebinds only the state list. The city list keeps the cities of whatever state was chosen under the old country. Say the user picks country A, state S and city C, then switches to country B. Today the state list shows B's states with the placeholder selected, but the city list still offers S's cities with C selected. Search is blocked by the state placeholder, so no wrong query runs, but the page shows cities that do not belong to the visible country. After the change, the city list drops back to the placeholder alone as soon as the country changes.

The third gap is the placeholder lookup. Choosing "--Select--" in the country list calls GetStateByCountry("--Select--"), and the same happens one level down with GetCitiesbyState. This probably returns no rows, but it costs a query, and it depends on the data layer handling a nonsense name. When the parent is not really chosen, the child should be reset without any lookup.

I could patch each handler with a few more lines in the same copy-and-paste style. The file already repeats the bind-then-insert-placeholder block three times, with the same four ListItem lines each time, and a fix would add resets in more places. I would rather build the cascade on two small operations. BindWithPlaceholder binds a list to a source, sets the text and value fields, calls DataBind and inserts the placeholder. ResetList clears the list down to the placeholder alone. NewPlaceholder builds the "--Select--"/"0" item in one place, and IsChosen holds the "real choice" test. FillCountry and both change handlers then become short statements of what each level does, and it is hard for one level to forget to reset its children.

The placeholder is still inserted after DataBind, because DataBind replaces all items. That ordering matters and moves into BindWithPlaceholder with its comment. The country list keeps "countryname"/"country_id", states keep "statename"/"state_id", and cities keep "cityname"/"city_id". States are still looked up by the country's text and cities by the state's text. I keep that as it is, since changing to ids would change what the data layer receives.

IsChosen keeps the exact semantics of the present condition: text that is neither "--Select--" nor empty. The only addition is a null check on SelectedItem first. I deliberately do not switch to comparing Value against "0". A real item could have an empty display text but a nonzero id, and today that item is rejected, so it must stay rejected. The alert text and the fields copied into AP stay the same, and so does the call to FillSearchAgents.

On first load, Page_Load now also resets DropDownList2 and DropDownList3, so from the first render each of the three lists holds at least the placeholder. ResetList calls Items.Clear, which also drops any markup-declared items, but a child list's contents only make sense after a parent choice anyway. With at least one item present, a DropDownList reports index 0 as selected when nothing else is, so SelectedItem is the placeholder rather than null. The null check in IsChosen is a second guard on top of that. On postback, view state still carries the lists, and the IsPostBack guard stays, so choices are not lost.

In the country handler, a real country binds its states and a placeholder resets the state list. In both cases the city list is reset, because any change of country invalidates the cities. In the state handler, a real state binds its cities and a placeholder resets the city list. A visible effect of this is that the city list now empties when the country changes. Another is that no lookup runs for "--Select--". Both are the point of the task.

A test should cover these cases. On first load, pressing search must show the alert and not throw. Choosing country A, state S and city C, then switching to country B, must leave the city list with exactly one item of text "--Select--" and value "0". Choosing the placeholder country must leave both child lists with only the placeholder and must not call GetStateByCountry. Choosing a country whose state lookup returns no rows, then pressing search, must show the alert. A full valid selection must still reach SearchAgents with the same a_name, a_country, a_state and a_city values as before.

@@ -17,22 +17,48 @@
         {
             FillAgents();
             FillCountry();
+            // State and city start as the placeholder alone until their parent is chosen.
+            ResetList(DropDownList2);
+            ResetList(DropDownList3);
 
         }
     }
 
     void FillCountry()
     {
-        DropDownList1.DataSource = AP.GetCountries();
-        DropDownList1.DataTextField = "countryname";
-        DropDownList1.DataValueField = "country_id";
-        DropDownList1.DataBind();
-        ListItem item = new ListItem();          // for select country
+        BindWithPlaceholder(DropDownList1, AP.GetCountries(), "countryname", "country_id");
+    }
+
+    // Binds a list and puts the "--Select--" placeholder (value "0") at index 0. It is inserted
+    // after DataBind, which replaces all items, so the placeholder always sits first.
+    void BindWithPlaceholder(DropDownList list, object source, string textField, string valueField)
+    {
+        list.DataSource = source;
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+        list.Items.Insert(0, NewPlaceholder());
+    }
+
+    // Empties a list down to the placeholder alone, for a level whose parent is not chosen.
+    void ResetList(DropDownList list)
+    {
+        list.Items.Clear();
+        list.Items.Insert(0, NewPlaceholder());
+    }
+
+    ListItem NewPlaceholder()
+    {
+        ListItem item = new ListItem();
         item.Text = "--Select--";
         item.Value = "0";
-        // Inserted after DataBind, which replaces all items, so the placeholder always sits at
-        // index 0 with value "0".
-        DropDownList1.Items.Insert(0, item);
+        return item;
+    }
+
+    // True when the list has a real choice: an item whose text is neither the placeholder nor empty.
+    bool IsChosen(DropDownList list)
+    {
+        return list.SelectedItem != null && list.SelectedItem.Text != "--Select--" && list.SelectedItem.Text != "";
     }
 
     void FillAgents()
@@ -42,9 +68,9 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Compares display text with the placeholder, so country, state and city must all be
-        // chosen; items with empty text are rejected too.
-        if (DropDownList1.SelectedItem.Text != "--Select--" && DropDownList1.SelectedItem.Text != "" && DropDownList2.SelectedItem.Text != "--Select--" && DropDownList2.SelectedItem.Text != "" && DropDownList3.SelectedItem.Text != "--Select--" && DropDownList3.SelectedItem.Text != "")
+        // Country, state and city must all be chosen; a list with no selection, the placeholder
+        // or an item with empty text is rejected.
+        if (IsChosen(DropDownList1) && IsChosen(DropDownList2) && IsChosen(DropDownList3))
         {
             AP.a_name = TextBox1.Text;
             AP.a_country = DropDownList1.SelectedItem.Text;
@@ -65,26 +91,28 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // States are looked up by the country's name, not its id.
-        DropDownList2.DataSource = AP.GetStateByCountry(DropDownList1.SelectedItem.Text);
-        DropDownList2.DataTextField = "statename";
-        DropDownList2.DataValueField = "state_id";
-        DropDownList2.DataBind();
-        ListItem item = new ListItem();          // for select state
-        item.Text = "--Select--";
-        item.Value = "0";
-        DropDownList2.Items.Insert(0, item);
+        // States are looked up by the country's name, not its id. Any change of country makes
+        // the chosen city stale, so the city list always goes back to the placeholder.
+        if (IsChosen(DropDownList1))
+        {
+            BindWithPlaceholder(DropDownList2, AP.GetStateByCountry(DropDownList1.SelectedItem.Text), "statename", "state_id");
+        }
+        else
+        {
+            ResetList(DropDownList2);
+        }
+        ResetList(DropDownList3);
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Cities are looked up by the state's name, not its id.
-        DropDownList3.DataSource = AP.GetCitiesbyState(DropDownList2.SelectedItem.Text);
-        DropDownList3.DataTextField = "cityname";
-        DropDownList3.DataValueField = "city_id";
-        DropDownList3.DataBind();
-        ListItem item = new ListItem();          // for select city
-        item.Text = "--Select--";
-        item.Value = "0";
-        DropDownList3.Items.Insert(0, item);
+        // Cities are looked up by the state's name, not its id; no lookup for the placeholder.
+        if (IsChosen(DropDownList2))
+        {
+            BindWithPlaceholder(DropDownList3, AP.GetCitiesbyState(DropDownList2.SelectedItem.Text), "cityname", "city_id");
+        }
+        else
+        {
+            ResetList(DropDownList3);
+        }
     }
 }
